The item search can only narrow by bare words. Every word is looked for in all the item's texts at once, so there is no way to search for an exact phrase, leave out items that contain a word, or say which column is meant. Typing 12 to reach label 12 also brings up 112 and any name containing 12.

Please support "quoted phrases", a leading minus to exclude, and the prefixes name:, stock:, id:, group:, model: and label:, in any combination. label: should match the whole label. Ordinary words, inch marks such as 2" and unknown prefixes must search as they do now.

Filter takes the query, cuts it at whitespace and keeps an item only if every resulting word occurs somewhere in one combined text. That text holds the name, stock name, global id, group, model and label, separated by newlines. The rule suits two loose words, but it is the only rule there is. Once the query is split, nothing remains of how the words stood next to each other, and each word is just a string to look for.

Three needs fall out of that. A phrase cannot be asked for, because "steel outer" also accepts an item with steel in its stock name and outer in its group. An exclusion cannot be asked for, because a minus is simply part of the word. And a column cannot be named, which hurts most for labels: they are numbers written as text, and short digit strings turn up inside longer labels, names and ids.

This matters beyond display. The main form passes its query and filter straight to this method, and the same class carries the operations on groups of items. A list that can be narrowed precisely is probably what someone wants before acting on many items, so the precision belongs here and not in whatever draws the table.

I considered adding more of the special filter values, in the manner of @edited and @nocg. They do not fit. A filter is a single choice made by an exact switch, and these searches carry free text and need to combine with one another. Extra parameters on Filter would push the work onto each caller. Reading a small syntax out of the query string keeps the signature as it is, and the form's call goes on compiling and passing the same arguments.

So the split gives way to a short scanner that yields terms, each with an optional field, a text and a negated flag. At the start of a term it accepts a minus, then one of the six known prefixes in any letter case, then either a quoted phrase or a run of non-whitespace characters. All terms still have to hold, so the AND rule stands. A regular expression could do the same, but the fallbacks below are easier to read as plain steps.

The delicate part is text that merely resembles syntax. Stock names may well contain inch marks, so a quote opens a phrase only where the text of a term begins; in 2" the quote follows a digit and stays an ordinary character. A quote that is never closed is also ordinary, so the word is searched for with the quote in it, as happens today. A colon counts only after a known prefix, which leaves something like DIN:933 as one plain word.

A term can also turn out empty: a lone minus in M10 - 20, a bare name: with nothing after it, or a pair of quotes with nothing between. An empty text is contained in everything, so a negated one would hide every item. I use one rule for all of these: if no text is left, the characters are searched for exactly as typed. That is what the present code does with them, and the lone minus keeps finding items with a dash.

Take two items named Steel plate inner and Steel plate outer, with nothing relevant in their other fields. The query steel -outer today becomes the words steel and -outer; neither item contains -outer, so both are dropped. Under the new rule the second term is outer, negated, so the inner plate stays and the outer one goes. With "plate outer" in quotes, the present code looks for "plate and outer" with the quote marks attached and finds neither item, whereas the phrase finds just the outer plate.

For labels, take items labelled 12 and 112. The query 12 matches both today and still does, because a bare word keeps its meaning. The query label:12 today is looked for literally, colon included, and so in all likelihood finds nothing. Afterwards it compares the label's invariant text for equality and returns only 12. I make label the one field compared whole because part of a number is rarely what anyone means, while the other five are texts where a fragment is useful.

A few queries do change meaning, and that is the point of the request. A word that starts with a minus now excludes, and a word that starts with a known prefix now looks in one field. Anyone who wants the literal text can quote it: "-outer" in quotes searches for those six characters, since neither the minus nor a prefix is read inside a phrase.

Matching keeps the case-insensitive ordinal comparison for texts. Unscoped terms go on using the combined text, whose newline separators still stop a word from running across two fields. Scoped terms read the field directly, and a missing global id simply contains nothing, so id: cannot find such an item and -id: keeps it. The prefix names live in one array, and the matching switch has to cover the same names; a comment there says so, because a name missing from the switch would quietly search everything.

Tests should pin plain words first: one word, two words found in different fields, mixed case, and an empty or null query letting everything through. Next come a phrase, an exclusion, each prefix, and a combination such as -group:"outer shell". Last are the fallbacks: 2", an unclosed quote, a lone minus, a bare name: and an unknown prefix. The label case needs both 12 and 112 among the items, since that pair separates equality from containment.

@@ -22,18 +22,31 @@
     public const string FilterNoWeight = "@noweight";
     public const string FilterNoCg = "@nocg";
 
+    /// <summary>
+    /// Prefixes that tie a search term to one field; TermMatches has a case for each.
+    /// </summary>
+    private static readonly string[] SearchFields =
+        { "name", "stock", "id", "group", "model", "label" };
+
+    /// <summary>
+    /// The items that pass the filter and satisfy every term of the query.
+    ///
+    /// A term is a word or a "quoted phrase". A leading minus excludes the items that match
+    /// it, and a prefix (name:, stock:, id:, group:, model:, label:) looks in that field only,
+    /// as in <c>steel -group:"outer shell"</c>. label: compares the whole label, the others
+    /// find any part of the text.
+    /// </summary>
     public static IEnumerable<EffectiveItem> Filter(
         IEnumerable<EffectiveItem> items, string? query, string? filter)
     {
-        // Split on whitespace and require every word, AND-ed, because "steel outer"
-        // narrowing to items that contain both is what a two-word search should do.
-        var words = (query ?? "")
-            .Split((char[])null!, StringSplitOptions.RemoveEmptyEntries);
+        // Every term is required, AND-ed, because steel outer (without quotes) narrowing
+        // to items that contain both is what a two-word search should do.
+        var terms = ParseQuery(query ?? "");
 
         foreach (var e in items)
         {
             if (!FilterMatches(e, filter)) continue;
-            if (words.Length > 0)
+            if (terms.Count > 0)
             {
                 // The fields are joined with a newline so a search word cannot match across the
                 // boundary between two fields.
@@ -41,11 +54,55 @@
                     e.Item.Name, e.Item.StockName, e.Item.GlobalId ?? "",
                     e.Group, e.Item.Model, e.Item.Label.ToString(
                         CultureInfo.InvariantCulture));
-                if (!words.All(w => hay.Contains(w, StringComparison.OrdinalIgnoreCase)))
+                if (!terms.All(t => TermMatches(e, t, hay)))
                     continue;
             }
             yield return e;
         }
+    }
+
+    /// <summary>One requirement of a query; a null field means any field will do.</summary>
+    private sealed record SearchTerm(string? Field, string Text, bool Negated);
+
+    private static List<SearchTerm> ParseQuery(string query)
+    {
+        var terms = new List<SearchTerm>();
+        int i = 0;
+        while (i < query.Length)
+        {
+            if (char.IsWhiteSpace(query[i])) { i++; continue; }
+
+            int start = i;
+            bool negated = query[i] == '-';
+            if (negated) i++;
+
+            var field = SearchFields.FirstOrDefault(f =>
+                query.AsSpan(i).StartsWith(f + ":", StringComparison.OrdinalIgnoreCase));
+            if (field is not null) i += field.Length + 1;
+
+            // A quote opens a phrase only where the text begins and only if it is closed, so
+            // an inch mark as in 2" stays an ordinary character.
+            int close = i < query.Length && query[i] == '"' ? query.IndexOf('"', i + 1) : -1;
+            string text;
+            if (close >= 0)
+            {
+                text = query[(i + 1)..close];
+                i = close + 1;
+            }
+            else
+            {
+                int from = i;
+                while (i < query.Length && !char.IsWhiteSpace(query[i])) i++;
+                text = query[from..i];
+            }
+
+            // With no text left (a lone minus, a bare "name:") the term is searched for as
+            // typed; an empty text would match every item, or exclude every item.
+            terms.Add(text.Length > 0
+                ? new SearchTerm(field, text, negated)
+                : new SearchTerm(null, query[start..i], false));
+        }
+        return terms;
     }
 
     private static bool FilterMatches(EffectiveItem e, string? filter) => filter switch
@@ -57,6 +114,25 @@
         FilterNoCg => e.Item.Cg is null,
         _ => string.Equals(e.Group, filter, StringComparison.OrdinalIgnoreCase),
     };
+
+    private static bool TermMatches(EffectiveItem e, SearchTerm term, string hay)
+    {
+        bool In(string? text) =>
+            text is not null && text.Contains(term.Text, StringComparison.OrdinalIgnoreCase);
+
+        var found = term.Field switch
+        {
+            "name" => In(e.Item.Name),
+            "stock" => In(e.Item.StockName),
+            "id" => In(e.Item.GlobalId),
+            "group" => In(e.Group),
+            "model" => In(e.Item.Model),
+            // Compared whole, because 12 should not bring up 112 once a label is asked for.
+            "label" => e.Item.Label.ToString(CultureInfo.InvariantCulture) == term.Text,
+            _ => In(hay),
+        };
+        return found != term.Negated;
+    }
 
     /// <summary>
     /// Apply one operation to every named item, keyed to what they are *now* - whatever
